Reading the appearance of a part with many faces costs far more SolidWorks calls than the report needs. For every face, the reader asks for the same persistent references of the face, its feature and its body again and again. It also re-reads the body's name for each face of that body, and the configuration name for each texture lookup. Each of these is a round trip into SolidWorks, so large parts are slow to inspect. Reading should ask for each fact only as often as needed, with identical reports: same faces, order, references, names, assignments and errors.

The expensive thing in this reader is not arithmetic but calls into SolidWorks. `GetReference` ends in `GetPersistReference3` for anything that is not the part, then checks the bytes and turns them into Base64 text. When SolidWorks is driven from another process, each such call is a full round trip, so the number of times the face walk reaches that method largely decides how long a report takes.

`ReadFace` is where the repetition sits. `ReadAssignment` resolves the reference of whatever entity it receives before it can look in `assignments`, so even a known body or feature costs a persistent reference call. Afterwards the `AppearanceFace` initializer asks for the face, body and feature references again. The dictionary spares the appearance read but not the call that produces its key.

Take a face with no color or texture of its own, whose feature and body have none either, so that the part's assignment applies. Today that is two reference calls for the face, two for the feature and two for the body, six in all; the part only yields the literal "part". With 1000 such faces on one body in part scope, the walk makes 6000 persistent reference calls. If each face's reference is resolved once, each face's feature once and the body once for its whole face listing, the same walk makes 2001.

Feature scope is worse per face. `GetTargetFaces` groups the faces by `context.GetReference` to drop duplicates, then throws the key away, and `ReadFace` resolves it twice more. The same uncolored face therefore costs seven calls. With the key carried along it costs three: face, feature and body. Face scope repeats itself too: the target's reference is resolved for the report, again for `Assigned`, and twice more in `ReadFace`, where one answer serves all four.

The way out is to resolve a reference where an entity is first met and hand it on. `ReadAssignment` takes the reference as a parameter, `ReadFace` takes the face's reference together with its body, and `Read` resolves the target once. I prefer this to a second dictionary from entity object to reference inside `GetReference`. Such a map depends on SolidWorks handing back the same wrapper for the same body or feature every time, which I do not want to assume, and it would keep all those wrappers alive.

The body can be shared more widely because the walk already goes body by body in part and body scope. Every face in one `GetFaces` listing belongs to the same body, so its reference and name need reading only once per listing. A small `FaceOwner` holds the body, its reference and its name, with an absent name still becoming an empty string.

I take that owner from `GetBody` on the first face of the listing rather than from the body object in hand. The reported body reference and name then come from the same call as they do now, and I need not argue that an object returned by `GetBodies2` gives the same reference bytes as one returned by a face. It costs one extra call per body, which is nothing beside a call per face.

Resolving the owner only when a face turns up also matters for errors. `GetBodies2` is asked for `swAllBodies`, so a body whose face listing is empty or null is possible. Today such a body contributes nothing and its reference is never requested. Had I resolved the reference at the start of each body, a body for which SolidWorks gives no reference would throw the "did not provide a persistent entity reference" error where a report comes back now.

Feature scope cannot share an owner so simply, since a feature can touch faces of several bodies. I leave the owner resolved for each distinct face there. The duplicate check becomes a `HashSet` with ordinal comparison, filled during the walk: the first face with a given reference is kept and later ones are skipped. That matches taking the first of each group, because `GroupBy` yields groups in the order their keys first appear and compares strings ordinally by default. For references A, B, A, both ways report A then B, with the first A's face object. Body listings have no duplicate check today and get none.

The order of fallback must not move, and neither must its laziness. `ReadFace` still tries face, then feature when there is one, then body, then part, each behind `??`, so a colored face never triggers a body or part appearance read. Resolving the feature reference before that chain adds no work, since the initializer already needs it whenever a feature exists. Without a feature, the reference and name stay empty strings as before.

For the part level I would rather not pass the document through `GetReference` for every uncolored face just to get a fixed word back. A constant on the context gives that word one home, and both `GetReference` and the reader use it, so the key used for the part cannot drift from the one in the report. `GetReference` itself keeps its signature and its results, which matters because the appearance service also calls it directly for bodies.

Two smaller repeats belong to the same path. `GetTexture` reads `context.Configuration.Name` on every call, and it probably runs for nearly every face whose appearance is read. The context is opened before the reader is built, so the name can be taken once in the constructor and used for the report as well. `ReadTextures` resolves an entity's reference twice when its material has an image file; one local value serves both sets.

Callers gain without changing anything. The service builds a reader and calls `Read` for each inspection, and it reads again after coloring to produce its result, so a write probably pays this cost twice. Everything I touch in the reader's face walk is private, and `Read`, the constructor and `GetItems` keep their shape.

A test should pin down both the report and the call count. With a context over a part of two bodies, one of them without faces, I would check that the faces come back in listing order with the same references, names and levels, and that the faceless body's reference is never requested. A feature listing with a repeated face should yield it once, in its first position. Counting `GetPersistReference3` calls for an uncolored body of three faces, with no render materials, should give seven in part scope: three faces, three features and one body. The present code makes eighteen.

@@ -175,11 +175,15 @@
             throw new System.ArgumentException("The selected entity does not match the requested scope.");
         }
 
+        /// <summary>
+        /// The part has no persistent reference, so this literal stands for it in reports and as
+        /// the cache key in AppearanceReader.
+        /// </summary>
+        public const string PartReference = "part";
+
         public string GetReference(object entity)
         {
-            // The part has no persistent reference, so the literal "part" stands for it in reports
-            // and as the cache key in AppearanceReader.
-            if (entity is ModelDoc2 || entity is PartDoc) return "part";
+            if (entity is ModelDoc2 || entity is PartDoc) return PartReference;
             byte[] value = Document.Extension.GetPersistReference3(entity) as byte[];
             if (value == null || value.Length == 0) throw new System.InvalidOperationException("SolidWorks did not provide a persistent entity reference.");
             return System.Convert.ToBase64String(value);
@@ -202,9 +206,32 @@
         readonly System.Collections.Generic.HashSet<string> texturedEntities = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
         readonly System.Collections.Generic.HashSet<string> imageTexturedEntities = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
 
+        /// <summary>
+        /// Name of the context's configuration, read once because every texture lookup needs it.
+        /// </summary>
+        readonly string configurationName;
+
+        /// <summary>
+        /// The body behind one or more faces, with its reference and name already read from
+        /// SolidWorks so that all faces of one body listing can share them.
+        /// </summary>
+        sealed class FaceOwner
+        {
+            public readonly Body2 Body;
+            public readonly string Reference, Name;
+
+            public FaceOwner(Body2 body, string reference)
+            {
+                Body = body;
+                Reference = reference;
+                Name = body.Name ?? "";
+            }
+        }
+
         public AppearanceReader(AppearanceContext context)
         {
             this.context = context;
+            configurationName = context.Configuration.Name;
             // Textures are indexed at construction from the context's display state, so the
             // context must already be opened.
             ReadTextures();
@@ -212,45 +239,52 @@
 
         public AppearanceReport Read()
         {
+            string targetReference = context.GetReference(context.Target);
             AppearanceReport report = new AppearanceReport
             {
                 DocumentName = context.Document.GetTitle(),
-                Configuration = context.Configuration.Name,
+                Configuration = configurationName,
                 DisplayState = context.DisplayState,
                 Scope = context.Request.Scope,
-                EntityReference = context.GetReference(context.Target),
+                EntityReference = targetReference,
                 ConfigurationNames = GetItems(context.Document.GetConfigurationNames()).Select(System.Convert.ToString).ToArray(),
                 DisplayStates = AppearanceContext.GetDisplayStates(context.Configuration),
                 PartTransparency = context.Target is ModelDoc2 ? GetTransparency(context.Document.MaterialPropertyValues) : null,
-                Assigned = ReadAssignment(context.Target, context.Request.Scope)
+                Assigned = ReadAssignment(context.Target, targetReference, context.Request.Scope)
             };
-            foreach (Face2 face in GetTargetFaces()) report.Faces.Add(ReadFace(face));
+            foreach (AppearanceFace face in ReadTargetFaces(targetReference)) report.Faces.Add(face);
             return report;
         }
 
-        AppearanceFace ReadFace(Face2 face)
-        {
-            Body2 body = face.GetBody();
+        AppearanceFace ReadFace(Face2 face, string reference, FaceOwner owner)
+        {
             Feature feature = face.GetFeature();
+            string featureReference = feature == null ? "" : context.GetReference(feature);
             // The first non-null level wins: face, then feature (skipped when the face has none),
             // then body, then part. Because of the cache, faces sharing a body or feature reuse
             // the same lookup.
-            AppearanceAssignment value = ReadAssignment(face, "face") ?? (feature == null ? null : ReadAssignment(feature, "feature")) ?? ReadAssignment(body, "body") ?? ReadAssignment(context.Document, "part");
+            AppearanceAssignment value = ReadAssignment(face, reference, "face")
+                ?? (feature == null ? null : ReadAssignment(feature, featureReference, "feature"))
+                ?? ReadAssignment(owner.Body, owner.Reference, "body")
+                ?? ReadAssignment(context.Document, AppearanceContext.PartReference, "part");
             return new AppearanceFace
             {
                 Entity = face,
-                EntityReference = context.GetReference(face),
-                BodyReference = context.GetReference(body),
-                BodyName = body.Name ?? "",
-                FeatureReference = feature == null ? "" : context.GetReference(feature),
+                EntityReference = reference,
+                BodyReference = owner.Reference,
+                BodyName = owner.Name,
+                FeatureReference = featureReference,
                 FeatureName = feature == null ? "" : feature.Name ?? "",
                 Appearance = value
             };
         }
 
-        AppearanceAssignment ReadAssignment(object entity, string level)
-        {
-            string reference = context.GetReference(entity);
+        /// <summary>
+        /// The caller passes the entity's own reference, because resolving it is a SolidWorks call
+        /// that would otherwise be repeated even when the assignment is already cached.
+        /// </summary>
+        AppearanceAssignment ReadAssignment(object entity, string reference, string level)
+        {
             AppearanceAssignment cached;
             if (assignments.TryGetValue(reference, out cached)) return cached;
             object values = ReadValues(entity);
@@ -303,25 +337,53 @@
 
         Texture GetTexture(object entity)
         {
-            string configuration = context.Configuration.Name;
-            if (entity is Face2) return ((Face2)entity).GetTexture(configuration);
-            if (entity is Feature) return ((Feature)entity).GetTexture(configuration);
-            if (entity is Body2) return ((Body2)entity).GetTexture(configuration);
+            if (entity is Face2) return ((Face2)entity).GetTexture(configurationName);
+            if (entity is Feature) return ((Feature)entity).GetTexture(configurationName);
+            if (entity is Body2) return ((Body2)entity).GetTexture(configurationName);
             // Entities other than face, feature and body fall back to the document-level texture
             // for the configuration.
-            return context.Document.Extension.GetTexture(configuration);
-        }
-
-        System.Collections.Generic.IEnumerable<Face2> GetTargetFaces()
-        {
-            if (context.Target is Face2) return new[] { (Face2)context.Target };
-            if (context.Target is Body2) return GetItems(((Body2)context.Target).GetFaces()).Cast<Face2>();
-            // A feature's faces are de-duplicated by persistent reference, keeping the first of
-            // each group; body faces are returned as listed.
-            if (context.Target is Feature) return GetItems(((Feature)context.Target).GetFaces()).Cast<Face2>().GroupBy(context.GetReference).Select(group => group.First());
+            return context.Document.Extension.GetTexture(configurationName);
+        }
+
+        System.Collections.Generic.IEnumerable<AppearanceFace> ReadTargetFaces(string targetReference)
+        {
+            Face2 targetFace = context.Target as Face2;
+            if (targetFace != null) return new[] { ReadFace(targetFace, targetReference, ReadOwner(targetFace)) };
+            if (context.Target is Body2) return ReadBodyFaces((Body2)context.Target);
+            if (context.Target is Feature) return ReadFeatureFaces((Feature)context.Target);
             // Part scope walks every body returned for swAllBodies and flattens their faces.
             return GetItems(((PartDoc)context.Document).GetBodies2((int)swBodyType_e.swAllBodies, false)).Cast<Body2>()
-                .SelectMany(item => GetItems(item.GetFaces()).Cast<Face2>());
+                .SelectMany(item => ReadBodyFaces(item));
+        }
+
+        System.Collections.Generic.IEnumerable<AppearanceFace> ReadBodyFaces(Body2 body)
+        {
+            // Body faces are returned as listed. They all belong to one body, so only the first
+            // face is asked for it; a body without faces never has its reference requested.
+            FaceOwner owner = null;
+            foreach (Face2 face in GetItems(body.GetFaces()))
+            {
+                if (owner == null) owner = ReadOwner(face);
+                yield return ReadFace(face, context.GetReference(face), owner);
+            }
+        }
+
+        System.Collections.Generic.IEnumerable<AppearanceFace> ReadFeatureFaces(Feature feature)
+        {
+            // A feature's faces are de-duplicated by persistent reference, keeping the first of
+            // each. They may lie on different bodies, so the owner is read for every kept face.
+            System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+            foreach (Face2 face in GetItems(feature.GetFaces()))
+            {
+                string reference = context.GetReference(face);
+                if (seen.Add(reference)) yield return ReadFace(face, reference, ReadOwner(face));
+            }
+        }
+
+        FaceOwner ReadOwner(Face2 face)
+        {
+            Body2 body = face.GetBody();
+            return new FaceOwner(body, context.GetReference(body));
         }
 
         void ReadTextures()
@@ -336,8 +398,9 @@
                 if (!hasImage && material.ColorForm <= PlainColorForm) continue;
                 foreach (object entity in GetItems(material.GetEntities()))
                 {
-                    texturedEntities.Add(context.GetReference(entity));
-                    if (hasImage) imageTexturedEntities.Add(context.GetReference(entity));
+                    string reference = context.GetReference(entity);
+                    texturedEntities.Add(reference);
+                    if (hasImage) imageTexturedEntities.Add(reference);
                 }
             }
         }
